Listing or resolving names in an imported .NET namespace fails when one of the names belongs only to generic types with different numbers of type parameters. `System.Func` is such a name. Looking it up throws instead of giving a type, and listing `System` throws too, so every other member is lost with it. Such a name should be listed once and should resolve to the type with the fewest type parameters, the same type in both cases. Names that also have a non-generic type, such as `System.Action`, must keep giving that type.

`GetMembers` and `ResolveName` both map tracker entries with a type switch. For a `TypeTracker`, each reads `typeTracker.Type`, compares it with null and wraps the result in a `ReflectedMemberInfo`. That works while a tracker stands for exactly one type, and the null check shows that the code expects a missing type to appear as null.

The scripting runtime has a kind of `TypeTracker` that breaks this expectation. When several types in a namespace share a name and differ only in their number of type parameters, the runtime puts them in a `TypeGroup`, which derives from `TypeTracker`. Its `Type` property returns the non-generic type of the group, and it throws if the group has none. The null comparison therefore never gets a value to compare, because the property read before it has already failed.

`System.Func` shows the problem. Its versions start at one type parameter and there is no plain `Func`. Under the present lines, `ResolveName(ns, "Func")` on the `System` tracker enters the `TypeTracker` case and throws at `typeTracker.Type`. `GetMembers` does the same when its loop reaches that entry, and since nothing there catches the exception, the caller gets no list at all. With the new lines, both methods arrive at the `Func` type with one type parameter, and the loop carries on with the remaining entries.

`System.Action` is the contrasting input. Its group contains a plain `Action` next to the generic versions, so today `Type` returns the plain one and both methods work. A non-generic type has arity 0, which is lower than any generic arity. Choosing the lowest arity therefore still gives the plain `Action`, and one rule covers both inputs without a separate branch for groups that have a non-generic type.

I considered listing every type of a group as its own member. In Python, though, the group is reached through a single name, and `ResolveName` can return only one `IParsedType` for that name. Several members for one entry would leave the list and the lookup disagreeing about what the name means, and would probably show up as near-duplicates in a completion list. One member per entry keeps the promise in the comment in `ResolveName`, that a listed name resolves to an equivalent object.

Catching the exception around `typeTracker.Type` and skipping the entry would rescue the rest of the list, but `Func` would then be missing from it, and the lookup would report an existing name as not found. It would also hide unrelated failures. The group already exposes its types through `TypesByArity`, so I can ask it directly and never touch the property that throws.

The choice belongs in one private helper, `GetTrackedType`, which both switches call. It recognises a `TypeGroup` and passes it to `GetSimplestType`; for any other tracker it returns `Type` as before. If each switch had its own group handling, the two mappings could drift apart, and their agreement is exactly what matters here. The switches keep their present cases, because a `TypeGroup` already matches the `TypeTracker` case.

`GetSimplestType` goes through all the pairs and keeps the one with the smallest key, rather than taking the first pair, because a dictionary does not promise an enumeration order. An empty group should not occur in practice, but it would give null, and both callers already handle null: the list leaves the entry out and the lookup returns null. The null check for ordinary trackers stays in force, now on a local variable, so `Type` is read once instead of twice.

Callers need no change. `TypeWrapper` builds this class with a name and a tracker, and neither the constructor nor any public signature is affected. What a caller can notice is that a listing or lookup that used to throw on a generic-only name now completes. A type chosen from such a group is an open generic definition. An ordinary tracker can already hold one when a name has a single generic type, so `ReflectedMemberInfo` probably copes with it, but that is worth confirming. The opening comment and the one above the loop should also state the group rule.

A test should use a tracker for `System` with the core library loaded. It should check that `GetMembers` completes, that it includes exactly one member for `Func`, and that `ResolveName` for `Func` gives the version with one type parameter. A second check should pin `Action` to its non-generic type, and a third should confirm that an ordinary single type such as `String` still resolves. Comparing the listed target with the resolved one for `Func` would guard the agreement between the two methods.

@@ -2,7 +2,9 @@
  * Presents a scripting-runtime NamespaceTracker as a parsed type, so that a namespace reached
  * through a Python import can be listed and looked up by name. GetMembers and ResolveName read the
  * tracker's name/value entries and map them the same way. A nested NamespaceTracker becomes a new
- * PythonNamespaceTracker, and a TypeTracker or a Type becomes a ReflectedMemberInfo. Any other
+ * PythonNamespaceTracker, and a TypeTracker or a Type becomes a ReflectedMemberInfo. A TypeGroup,
+ * which holds the types that share one name and differ in their number of type parameters, is
+ * represented by the type that has the fewest of them. Any other
  * value is dropped. Assign and ToInstance hand back the same object and Call yields null, so a
  * namespace is neither callable nor distinct from its instance.
  */
@@ -44,7 +46,8 @@
         {
             IList<INamedTypeProxy> children = new List<INamedTypeProxy>();
             // The tracker is enumerated as name/value pairs, and each pair is mapped on its own;
-            // nothing is cached between calls.
+            // nothing is cached between calls. A pair gives at most one member, even when several
+            // types share its name.
             foreach (KeyValuePair<string, object> importName in Tracker)
             {
                 string name = importName.Key;
@@ -62,11 +65,12 @@
                         children.Add(new TypeProxy(new PythonNamespaceTracker(name, nsTracker)));
                         break;
                     case TypeTracker typeTracker:
-                        // A TypeTracker whose Type is null yields no member rather than a proxy
-                        // around nothing.
-                        if (typeTracker.Type != null)
+                        // A TypeTracker without a type yields no member rather than a proxy around
+                        // nothing.
+                        Type trackedType = GetTrackedType(typeTracker);
+                        if (trackedType != null)
                         {
-                            children.Add(new TypeProxy(new ReflectedMemberInfo(typeTracker.Type)));
+                            children.Add(new TypeProxy(new ReflectedMemberInfo(trackedType)));
                         }
                         break;
                     case Type type:
@@ -94,8 +98,9 @@
                     return new PythonNamespaceTracker(name, nsTracker);
                 case TypeTracker typeTracker:
                     // This mirrors the mapping in GetMembers, so any name listed there resolves to
-                    // an equivalent object here.
-                    return typeTracker.Type != null ? new ReflectedMemberInfo(typeTracker.Type) : null;
+                    // an equivalent object here. That includes the type chosen for a TypeGroup.
+                    Type trackedType = GetTrackedType(typeTracker);
+                    return trackedType != null ? new ReflectedMemberInfo(trackedType) : null;
                 case Type type:
                     return new ReflectedMemberInfo(type);
             }
@@ -107,5 +112,41 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Returns the type that stands for the given tracker, or null if it has none.
+        /// </summary>
+        private static Type GetTrackedType(TypeTracker typeTracker)
+        {
+            // TypeGroup.Type gives only the non-generic type of the group and throws when there is
+            // none, so a group is asked for its types by arity instead.
+            if (typeTracker is TypeGroup typeGroup)
+            {
+                return GetSimplestType(typeGroup);
+            }
+
+            return typeTracker.Type;
+        }
+
+        /// <summary>
+        /// Returns the type with the fewest type parameters in the group. A non-generic type has
+        /// arity 0, so it is always preferred when the group contains one.
+        /// </summary>
+        private static Type GetSimplestType(TypeGroup typeGroup)
+        {
+            Type simplestType = null;
+            int lowestArity = int.MaxValue;
+            // The enumeration order is not guaranteed, so every entry is compared.
+            foreach (KeyValuePair<int, Type> typeByArity in typeGroup.TypesByArity)
+            {
+                if (typeByArity.Key < lowestArity)
+                {
+                    lowestArity = typeByArity.Key;
+                    simplestType = typeByArity.Value;
+                }
+            }
+
+            return simplestType;
+        }
     }
 }
